The main menu does not react to the Android back button or the Escape key. The player can only leave a popup or screen by tapping its on-screen return button. On the main screen, pressing back does nothing at all. Back should close whatever window is on top: the ruby or idol purchase popups first, then the avatar window, then the settings or map screen. On the main screen, the first press should warn the player and a second press soon after should quit the game. Designers need to be able to switch the quitting off and set how long the second press may take.

Today the screens and popups in this menu are shown with `SetActive(true)`, mostly from click handlers, and hidden again through `OnReturnClick(GameObject screen)`, which a UI button calls with its own window, or directly after a purchase. Nothing in the class reads input. A player on Android who presses the hardware back button gets no response. A desktop player pressing Escape gets none either. On a phone menu that is the most obvious gap: back is how people expect to leave a popup, and back on the root screen is how they expect to leave the app.

The menu has a layering I can rely on. `rubyAddWindow` can open on top of the idol popup, because `OnIdolBuyClick` calls `OnRubyAddClick` when the player has too few rubies, and it leaves `idolAddWindow` open. `idolAddWindow` is opened from the map. `avatarWindow` is opened by `OnLevelClick` when a level is picked on the map. `settingsScreen` and `mapScreen` are both opened from the main screen. So the order from the top down is ruby popup, idol popup, avatar window, settings, map. `mainScreen` is the root and is never closed by back.

To close a window I reuse `OnReturnClick`, so back does exactly what the on-screen return buttons do, and any subclass that overrides it keeps working for both paths. I play `playClickAudio` on close, the same clip the Settings and Play buttons use, so back gets the same audible feedback.

I look for the topmost window with `activeInHierarchy` rather than `activeSelf`. If the ruby popup sits under the map and the map has been closed, the popup may still be active on its own but is invisible. Closing an invisible window would swallow a back press for no visible result. With `activeInHierarchy`, back only ever closes something the player can see. Null entries are skipped, so a scene that lacks one of the windows does not throw.

For the main screen I want a two-step exit rather than an instant quit. A single stray press of back on the root screen should not throw the player out of the game. The first press records `Time.unscaledTime` in a private field and shows an optional `exitHint` object. A second press while that request stands calls `OnGuiExitClick`, which is already the class's quit path. I use unscaled time because the menu resets `Time.timeScale` to 1 in `Start` only because another scene may have paused it. A scaled clock could stall if anything pauses the menu later.

The request must lapse, or a press minutes later would still quit. I add `Update`, which checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that key, so one check covers both platforms. `Update` also cancels the request once more than `exitConfirmDelay` seconds have passed. I declare it `public virtual` like `LateUpdate`, so subclasses can extend it in the same way.

Two designer-facing fields control this. `quitOnBack`, true by default, lets a build that must never quit on its own turn the root-screen behaviour off. Popups still close on back in that case. `exitConfirmDelay`, 2 seconds by default, sets the window for the second press. If it is zero or negative, the first press quits at once, which gives a single-press exit to anyone who wants it without a further option.

The exit request needs cancelling in more places than the timeout. When back closes a window, any pending request is dropped, so that the press counts as navigation and not half of an exit. When the player taps Settings or Play after a first back press, the hint should vanish too. Otherwise it would linger over the settings or map screen and arm a quit the player no longer intends. So `OnSettingsClick` and `OnPlayClick` both cancel the request before opening their screens.

I cancel inside the quit branch as well, before calling `OnGuiExitClick`. `Application.Quit` does nothing in the editor, and without the reset the hint would stay up and every later press would try to quit again.

In `Start` I hide `exitHint` if it is set. The request field starts at -1, and the hint should match that state even if it was left active in the scene.

Here are the results for some example inputs, with the default delay of 2 seconds. Today, pressing Escape with the idol popup open does nothing, and the player must tap its return button. With the new code, that press closes `idolAddWindow` through `OnReturnClick` and leaves the map underneath it open. If the player had been sent to the ruby popup by a failed idol purchase, the first press closes `rubyAddWindow` and the second closes `idolAddWindow`. Suppose nothing is open on the main screen and back is pressed at 10.0 seconds. That sets the request time to 10.0 and shows the hint. A press at 11.5 finds a request standing and quits. With no press, at 12.01 `Update` sees 12.01 − 10.0 > 2 and cancels, and a press at 12.5 starts a fresh request.

I considered hooking the key check into `LateUpdate`, since it already runs every frame. It is virtual, though, and a subclass that overrides it without calling the base would silently lose back handling. `LateUpdate` is also documented as keeping the idol labels in step, so mixing input into it blurs that purpose. I also considered an array of windows configurable in the inspector. The order, however, follows from how this class itself opens the windows, and a fixed list in `TopmostOpenScreen` keeps it in step with the handlers that open them.

The debug window is deliberately not in the list. `Start` turns it on for the whole session in editor and debug builds, so it is not a modal. If it were in the list, back would close it first on every debug build. The intro cutscene started through `startCutscene` is also left alone. How it ends is probably handled by its own component, and that still has to be checked before back is wired into it.

A test should check the following. With the ruby and idol popups both open, one press closes only the ruby popup. With the map and avatar window open, presses close the avatar window and then the map. On the main screen, one press shows the hint without quitting, and a second press inside the delay reaches `OnGuiExitClick`. After the delay passes, the hint is hidden and the next press only re-arms. A delay of 0 quits on the first press. With `quitOnBack` false, the root screen ignores back while popups still close. The header comment gains a sentence about back handling so that the class summary stays accurate.

@@ -3,6 +3,8 @@
  * PlayerPrefs in step with their labels, and handles buying. It prepares the avatar window for a
  * level and loads that level. OnLevelClick must run before OnAvatarClick, because it stores the
  * scene name that OnAvatarClick loads.
+ * The back key (Escape, or the Android back button) closes the topmost open window. On the main
+ * screen a first press shows an optional hint, and a second press within exitConfirmDelay quits.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,9 +45,29 @@
     public GameObject adPlayer;
 
     /// <summary>
+    /// Optional object shown after the first back press on the main screen.
+    /// </summary>
+    public GameObject exitHint;
+
+    /// <summary>
+    /// When false, back on the main screen does nothing; open windows still close.
+    /// </summary>
+    public bool quitOnBack = true;
+
+    /// <summary>
+    /// Seconds a second back press may take to quit. Zero or less quits on the first press.
+    /// </summary>
+    public float exitConfirmDelay = 2f;
+
+    /// <summary>
     /// Scene name stored by OnLevelClick and loaded by OnAvatarClick.
     /// </summary>
     private string selectedLevel = string.Empty;
+
+    /// <summary>
+    /// Unscaled time of the pending exit request, or a negative value when none is pending.
+    /// </summary>
+    private float exitRequestTime = -1f;
 
 
     private void Start()
@@ -66,6 +88,9 @@
         // later loads start on the main screen.
         mapScreen.SetActive(1 == (PlayerPrefs.GetInt("map.visible", 0)));
         PlayerPrefs.SetInt("map.visible", 0);
+
+        // No exit request is pending at start, so the hint starts hidden.
+        CancelExitRequest();
     }
 
 
@@ -76,9 +101,22 @@
     }
 
 
+    public virtual void Update()
+    {
+        // The Android back button arrives as the Escape key, so one check covers both.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackClick();
+
+        // The exit request lapses, and its hint hides, once the confirm delay has passed.
+        if (exitRequestTime >= 0f && Time.unscaledTime - exitRequestTime > exitConfirmDelay)
+            CancelExitRequest();
+    }
+
+
     //Main
     public virtual void OnSettingsClick()
     {
+        CancelExitRequest();
         settingsScreen.SetActive(true);
 
         PlayOneShot(playClickAudio);
@@ -92,6 +130,7 @@
     {
         rubyCount.text = PlayerPrefs.GetInt("items.ruby").ToString();
         avatarIdolCount.text = idolCount.text = PlayerPrefs.GetInt("items.idol").ToString();
+        CancelExitRequest();
         mapScreen.SetActive(true);
 
         PlayOneShot(playClickAudio);
@@ -182,6 +221,37 @@
         screen.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the topmost open window. With none open, the first press arms an exit request and
+    /// a second press within exitConfirmDelay quits.
+    /// </summary>
+    public virtual void OnBackClick()
+    {
+        var screen = TopmostOpenScreen();
+        if (screen != null)
+        {
+            CancelExitRequest();
+            OnReturnClick(screen);
+            PlayOneShot(playClickAudio);
+            return;
+        }
+
+        if (!quitOnBack)
+            return;
+
+        if (exitConfirmDelay <= 0f || exitRequestTime >= 0f)
+        {
+            // Reset first: quitting does nothing in the editor, and the hint must not stay up.
+            CancelExitRequest();
+            OnGuiExitClick();
+            return;
+        }
+
+        exitRequestTime = Time.unscaledTime;
+        if (exitHint != null)
+            exitHint.SetActive(true);
+    }
+
     //Level Menu
     public virtual void OnAvatarClick()
     {
@@ -214,4 +284,27 @@
             result = chunks[1];
         return result;
     }
+
+    /// <summary>
+    /// Returns the visible window that back should close, from the top down: ruby popup (opened
+    /// over the idol popup when rubies run short), idol popup, avatar window, settings, map.
+    /// Returns null when only the main screen is showing.
+    /// </summary>
+    private GameObject TopmostOpenScreen()
+    {
+        GameObject[] order = { rubyAddWindow, idolAddWindow, avatarWindow, settingsScreen, mapScreen };
+        foreach (var screen in order)
+        {
+            if (screen != null && screen.activeInHierarchy)
+                return screen;
+        }
+        return null;
+    }
+
+    private void CancelExitRequest()
+    {
+        exitRequestTime = -1f;
+        if (exitHint != null)
+            exitHint.SetActive(false);
+    }
 }
